When a company's related-parties description is empty, the printed report leaves out that memo together with its heading. A reader cannot tell whether nothing was entered or the section was never meant to be there. Code that sets up this report should be able to supply an optional text to print under the heading in that case. Reports that supply none must print as they do today.

The present code reads the value of the descriptiontext-memo model into relatedPartiesText and calls Report.PrintMemo only if StringList has at least one line and the text is neither null nor empty. An empty description therefore removes the heading as well as the body, and the output goes straight on to the risk list. In an audit report that silence is ambiguous: a blank description looks the same as a report that never had the section.

The wording belongs to whoever sets up the report, so I make it a settable string property on TPrintRelatedParties, null by default. The heading list could supply it through a second line, but an existing heading file may already have one, and its content would then suddenly appear in print. A fixed sentence in the code would change every report with an empty description and tie the text to one language. A property avoids both. The factory code that does new TPrintRelatedParties(ReportName,AppStorageUnit,MvFormItemMd,FormAddress) keeps compiling and gets the null default, since the constructor stays as it is.

The printing happens in a static method, which cannot read an instance property, so the text has to travel as an argument. I keep the four-argument PrintBodyContentToReport and let it forward null to a five-argument overload that holds the body. The method is internal, so other printers in the assembly probably call it directly, and they keep today's output. An optional parameter would be shorter, but it would break any place that passes the method as a delegate. The override PrintBodyContent hands over the property value.

Inside the body, an empty relatedPartiesText is replaced by the supplied text before the existing condition runs, and that condition stays untouched. With a heading line present and the description "Parent holds 60 %", PrintMemo receives that description both before and after, whatever the property holds. With an empty description and the property set to "Nothing recorded.", the present lines print no memo, while the new ones call PrintMemo with the heading and "Nothing recorded.". With an empty description and a null or empty property, the text is still empty at the check and the memo is skipped as now. If StringList has no lines, no memo is printed even when a text is supplied, because there is no heading to put it under. A description of only spaces is not empty to string.IsNullOrEmpty, so it still prints as entered. I leave that alone, since changing it would alter existing reports.

The comment above the condition speaks of non-empty text, so it should now say that the supplied text counts too. A test should pin four cases: a filled description wins over the supplied text, an empty one with a supplied text prints it under the first heading line, an empty one without it prints no memo, and the four-argument method behaves like that last case. In each of them PrintRiskList should still be called after the memo step.

@@ -21,7 +21,22 @@
         {
         }
 
+        // Text printed under the memo heading when the related-parties description is empty.
+        // Null or empty, the default, leaves the memo and its heading out in that case.
+        public string EmptyDescriptionText
+        {
+            get;
+            set;
+        }
+
+        // Prints without a replacement text, so an empty description leaves the memo out.
         internal static void PrintBodyContentToReport(CompanyDescriptionBaseMeta Self, string BasicAddress, TMvFormItemMd MvFormItemMd, TAuditMvPrintout Report)
+        {
+            PrintBodyContentToReport(Self, BasicAddress, MvFormItemMd, Report, null);
+        }
+
+        // EmptyDescriptionText stands in for an empty description; it may be null.
+        internal static void PrintBodyContentToReport(CompanyDescriptionBaseMeta Self, string BasicAddress, TMvFormItemMd MvFormItemMd, TAuditMvPrintout Report, string EmptyDescriptionText)
         {
             var StringList = default(Borland.Vcl.TStringList);
             // Report.AppStorageUnit must be a TAuditStorageUnit, or this cast throws before
@@ -38,8 +53,11 @@
                     // The model at BasicAddress plus "/descriptiontext-memo" must be a TStrMd for
                     // this cast.
                     string relatedPartiesText = ((TStrMd)(AuditStorageUnit.ModelManager.GetModelWithAddress(BasicAddress + "/" + "descriptiontext-memo"))).Value;
-                    // Needs at least one heading line and non-empty text. Otherwise only the memo
-                    // is skipped, and the risk list still prints.
+                    // An entered description always wins over the replacement text.
+                    if (string.IsNullOrEmpty(relatedPartiesText))
+                        relatedPartiesText = EmptyDescriptionText;
+                    // Needs at least one heading line and non-empty text, entered or replaced.
+                    // Otherwise only the memo is skipped, and the risk list still prints.
                     if (StringList.Count > 0 && !string.IsNullOrEmpty(relatedPartiesText))
                         Report.PrintMemo(StringList.get_Strings(0), relatedPartiesText);
                     TPrintCompanyDescriptionBase.PrintRiskList(Self, BasicAddress, MvFormItemMd, Report);
@@ -56,7 +74,7 @@
 
         public override void PrintBodyContent(string BasicAddress, TMvFormItemMd MvFormItemMd, TAuditMvPrintout Report)
         {
-            PrintBodyContentToReport(CompanyDescriptionBaseMeta.bsv, BasicAddress, MvFormItemMd, Report);
+            PrintBodyContentToReport(CompanyDescriptionBaseMeta.bsv, BasicAddress, MvFormItemMd, Report, EmptyDescriptionText);
         }
     }
 }
